When the empty distance is shown in kilometres (unit code 0x03F3), its edit limits stay at whatever the previously selected unit set, so absurd values can be accepted. Kilometres should get their own limits, covering the same physical span as metres. Limits for all other units must stay as they are.

The switch on the unit code gives 0x03F2 a range of ±999999.9 and 0x03F5 a range of ±999999900, but 0x03F3 has only a break. The comment above it says outright that this code leaves Min and Max at their previous values. The limits for that unit therefore depend on the order in which units were chosen, not on the unit itself. In the usual fieldbus unit tables 0x03F2 is the metre, 0x03F3 the kilometre and 0x03F5 the millimetre, and the factor of 1000 between the two existing ranges agrees with that.

Since those ranges describe one distance in different units, the kilometre limit should be that distance too: the metre limit divided by 1000, about 999.9999. I could write this as another bare literal, but then nothing would say where it comes from. I prefer to name the metre limit once in the class, derive the kilometre limit from it, and use both in the switch. The metre case keeps exactly the same float value. I leave the millimetre literal alone, because recomputing it from a float could shift its rounding for no benefit.

Take a change from 0x03F5 to 0x03F3. Today Min and Max remain at ±999999900, now read as kilometres, so an entry of 5000 lies inside the range. With the new case they become about ±999.9999 and 5000 lies outside. Going from 0x03F2 to 0x03F3 today keeps ±999999.9; afterwards it gives the same ±999.9999, whatever came before. Selecting 0x03F2 still gives ±999999.9.

Codes that are not listed still fall to the default branch and keep the earlier range, as I have no sound limit for them, so the comment has to speak of those codes only. A value already above the new limit would now be out of range; how the framework treats that still has to be checked. A test should enter 0x03F3 from two different units and expect identical limits, then confirm that 0x03F2 and an unlisted code behave as before.

@@ -151,6 +151,12 @@
 	/// </summary>
 		public class SMR_EmptyDistance_1_GlobalDep : AttributeDependency
 		{
+			// Largest absolute edit value while the unit is metres (0x03F2).
+			private const float MetreRangeLimit = 999999.9f;
+			// The same distance while the unit is kilometres (0x03F3), so that both units
+			// allow the same physical span.
+			private const float KilometreRangeLimit = MetreRangeLimit / 1000f;
+
 			        		/// <summary>
 			        		/// Same gate, visibility and write-protection rules as the other
 			        		/// classes. Before them it sets the unit text and edit range from a
@@ -217,17 +223,18 @@
                     localDataObject.Max = 39370076;
                     break;
                     case 0x03F2: 
-                    localDataObject.Min = -999999.9f;
-                    localDataObject.Max = 999999.9f;
+                    localDataObject.Min = -MetreRangeLimit;
+                    localDataObject.Max = MetreRangeLimit;
                     break;
                     case 0x03F5: 
                     localDataObject.Min = -999999900;
                     localDataObject.Max = 999999900;
                     break;
-                    // This code and any code not listed leave Min and Max at their previous
-                    // values.
                     case 0x03F3: 
-                    break;
+                    localDataObject.Min = -KilometreRangeLimit;
+                    localDataObject.Max = KilometreRangeLimit;
+                    break;
+                    // Any code not listed leaves Min and Max at their previous values.
                     default :
                     break;
 
